Protected shapes whose right or bottom edge runs past the last column or row we scan get an anchor with -1 as the column or row index and 0 as its offset. That names no cell, so a shape that overshoots by a single unit loses its position. An anchor should always point at a real column and row. When an edge lies beyond the last one, it should sit at that column's or row's far side. Anchors for shapes that fit inside the scanned range must come out exactly as they do today, and so must the shape's position string.

For a protected shape, BuildAnchorString works out a rectangle in sheet units and then walks the columns and rows to find where each of its four edges falls. A running position accumulates the widths, and the first column whose running end is at or past the edge is taken as that edge's column. The distance into that column becomes the offset. Rows follow the same pattern with row heights.

The weakness is in what happens when no column or row satisfies that test. All eight result variables start at -1, and the loops stop at pageSetup.GetLeftEdge() for columns and pageSetup.Extent() for rows. If the sum of the widths never reaches the target, the index keeps its starting value. The final string clamps the offsets with Math.Max, but writes the indices as they are. The comment above the return even says so: an index that was never reached stays -1.

A concrete case: take columns 0 to 3, each 64 wide, so their ends are at 64, 128, 192 and 256. With left at 100 and width at 200, the right edge is at 300. The start is found in column 1, because 128 is the first end at or past 100, and its offset is 100 minus 64, which is 36. The end is never found, so the present lines emit -1 for the end column and 0 for its offset. The anchor then starts in column 1 and ends in a column that does not exist.

This does not need a wildly misplaced shape. The top and the height are each rounded separately by adding 0.5 and truncating. A top that works out to 10.5 becomes 11 and a height of 20.5 becomes 21, so their sum is 32 although the exact bottom is 31. If the scanned rows end at exactly 31, a shape that fits perfectly still misses the last row by one and gets -1. A shape aligned to the far border of the scanned area is therefore the likeliest one to be hit.

The outcome I want is that an edge past the end is pinned to the far side of the last column or row scanned. For the example above, the end becomes column 3 with offset 64, which is position 256, the closest place in the scanned range to the requested 300. For the rounding case, the error shrinks to the single unit that rounding introduced. Both are sensible approximations, whereas -1 is not a position at all.

I consider letting the scan continue past GetLeftEdge() and Extent() until the edge is reached. That would preserve the full size of an overshooting shape, but it relies on the metrics object giving useful widths and heights beyond those limits, which would have to be checked. It would also need a second limit of its own, since a run of zero widths would never get there. Pinning uses only values the loops already fetch, and it always ends where they end.

The smallest repair would be a fallback after each loop: if the start is still -1, use the last index and its width, and then the same for the end. That means remembering the last width outside each loop and writing four nearly identical blocks on top of the four nearly identical searches already there. The searches differ only in their target, so I would rather give that search one home and use it four times. The pinning rule then exists once and cannot drift between columns and rows.

So I introduce a small private nested class, EdgeLocator, which is built with a target and fed one entry at a time through Advance. Until the target is reached, each entry overwrites Index, and Offset becomes the smaller of the remaining distance and the entry's extent. Once the running end is at or past the target, later entries are ignored. If the target is never reached, what remains is the last entry with its full extent, which is exactly the pinned position, so no separate finishing step has to be remembered.

For edges inside the range this gives the same numbers as now. With left at 100 and width at 50, the right edge is at 150. The start locator sees column 0 first and moves on, because 64 is short of 100, then settles on column 1 with offset 36. The end locator settles on column 2, whose end is 192, with offset 150 minus 128, which is 22. The present loop produces the same 1, 36, 2 and 22. Taking the minimum cannot disturb this, because a target that has been reached is never farther into the entry than the entry's own extent.

The comparison stays at or past, not strictly past. An edge that falls exactly on a column's end therefore still selects that column with an offset equal to its full width, and does not move to the next column with offset 0. The two describe the same place, and switching would alter anchors that are fine today. The pinned form happens to match this convention, since it too is the last column with its full width.

Negative targets need care as well. If left comes out below zero, the first column is selected today and its negative offset is clamped to 0 when the string is built. The locator applies that clamp itself, so the string can use Offset directly and the four Math.Max calls there are no longer needed. A shape that lies wholly beyond the range has both edges pinned to the same point: with left at 300 and width at 50 in the four-column example, start and end are both column 3 with offset 64. It collapses to nothing along that axis, which I accept as the honest limit of pinning. If the loops run no iterations at all, the locators stay at index 0 with offset 0, where today the string would hold -1.

I keep the loops in BuildAnchorString and pass each width or height into the locators, and do not hand the locator a delegate and a limit. The loops already call the metrics once per column and once per row, and that remains so. The order of the eight numbers and the seven constants between them also stays as it is, because whatever reads the anchor depends on that layout.

BuildShapeString works from the same rectangle for protected shapes, but it has no column or row index to go wrong, so its output should not move. I add to its comment that it writes the rectangle in full, since the anchor can now pin an edge that this string does not. The other parts of this class call BuildAnchorString for their own shapes and write the result into their anchors, so they get the corrected indices without any change on their side. Its signature and the unprotected path are untouched.

A test should fix a set of column widths and row heights and check the anchor for a shape well inside, one whose edge lands exactly on a boundary, one whose end overshoots by a single unit, one that lies entirely outside, and one with a negative left. The first two should equal the present output. The overshooting ones should name the last column or row with its full extent, and no index should ever be -1. Rows deserve the same cases as columns, and one check should confirm that the position string of an overshooting shape still carries its full width and height.

@@ -4,7 +4,8 @@
  * text, style and position attributes. It then appends fill, optional color and border, value, and
  * application-namespace child elements. Position data come from BuildShapeString and
  * BuildAnchorString, which for protected shapes derive the same scaled rectangle from sheet
- * metrics. ResolveRowIndex draws on the counter apis, which persists across calls, so the indices
+ * metrics. An anchor edge that lies past the last scanned column or row is pinned to its far side.
+ * ResolveRowIndex draws on the counter apis, which persists across calls, so the indices
  * it hands out depend on the order in which shapes are written.
  */
 using System;
@@ -159,73 +160,49 @@
 		int top = (int)(pageSetup.GetFrozenExtent() + shape.GetHeaderHeight() * pageSetup.GetHeightPixels() / 4000d + 0.5);
 		int width = (int)(shape.GetColumnWidth() * pageSetup.GetWidthPixels() / 4000d + 0.5);
 		int height = (int)(shape.GetTotalHeight() * pageSetup.GetHeightPixels() / 4000d + 0.5);
-		int startColumn = -1;
-		int startColumnOffset = -1;
-		int startRow = -1;
-		int startRowOffset = -1;
-		int endColumn = -1;
-		int endColumnOffset = -1;
-		int endRow = -1;
-		int endRowOffset = -1;
-		// position accumulates column widths, and the first column whose running end reaches the
+		EdgeLocator startColumn = new EdgeLocator(left);
+		EdgeLocator endColumn = new EdgeLocator(left + width);
+		EdgeLocator startRow = new EdgeLocator(top);
+		EdgeLocator endRow = new EdgeLocator(top + height);
+		// Each locator accumulates the widths, and the first column whose running end reaches the
 		// target becomes the start or end. Example: with widths of 64, left=100 and width=50,
 		// column 1 ends at 128 and gives start 1 with offset 36. Column 2 ends at 192 and gives
 		// end 2 with offset 22.
-		int position = 0;
 		for (int column = 0; column <= pageSetup.GetLeftEdge(); column++)
 		{
 			int columnWidth = metrics.GetColumnWidthScaled(column);
-			position += columnWidth;
-			// Because the test is >=, a left equal to a column boundary selects the column that
-			// ends there. Its offset then equals that column's full width.
-			if (position >= left && startColumn == -1)
-			{
-				startColumn = column;
-				startColumnOffset = left - (position - columnWidth);
-			}
-			if (position >= left + width && endColumn == -1)
-			{
-				endColumn = column;
-				endColumnOffset = left + width - (position - columnWidth);
-			}
+			// An edge equal to a column's end selects that column, and its offset then equals the
+			// column's full width.
+			startColumn.Advance(column, columnWidth);
+			endColumn.Advance(column, columnWidth);
 		}
 		// Rows are scanned the same way, using the row heights from metrics.
-		position = 0;
 		for (int row = 0; row <= pageSetup.Extent(); row++)
 		{
 			int rowHeight = metrics.GetRowHeightTwips(row);
-			position += rowHeight;
-			if (position >= top && startRow == -1)
-			{
-				startRow = row;
-				startRowOffset = top - (position - rowHeight);
-			}
-			if (position >= top + height && endRow == -1)
-			{
-				endRow = row;
-				endRowOffset = top + height - (position - rowHeight);
-			}
-		}
-		// The result has fifteen parts: eight numbers separated by seven constants. Negative
-		// offsets are clamped to 0. An index that was never reached stays -1, because only the
-		// offsets are clamped.
+			startRow.Advance(row, rowHeight);
+			endRow.Advance(row, rowHeight);
+		}
+		// The result has fifteen parts: eight numbers separated by seven constants. The locators
+		// never give a negative index or offset. An edge past the last column or row is written as
+		// that column or row with its full extent as the offset.
 		return string.Concat(new object[15]
 		{
-			startColumn,
-			RecordTableEnumerator.b("", key),
-			Math.Max(0, startColumnOffset),
-			RecordTableEnumerator.b("", key),
-			startRow,
-			RecordTableEnumerator.b("", key),
-			Math.Max(0, startRowOffset),
-			RecordTableEnumerator.b("", key),
-			endColumn,
-			RecordTableEnumerator.b("", key),
-			Math.Max(0, endColumnOffset),
-			RecordTableEnumerator.b("", key),
-			endRow,
-			RecordTableEnumerator.b("", key),
-			Math.Max(0, endRowOffset)
+			startColumn.Index,
+			RecordTableEnumerator.b("", key),
+			startColumn.Offset,
+			RecordTableEnumerator.b("", key),
+			startRow.Index,
+			RecordTableEnumerator.b("", key),
+			startRow.Offset,
+			RecordTableEnumerator.b("", key),
+			endColumn.Index,
+			RecordTableEnumerator.b("", key),
+			endColumn.Offset,
+			RecordTableEnumerator.b("", key),
+			endRow.Index,
+			RecordTableEnumerator.b("", key),
+			endRow.Offset
 		});
 	}
 
@@ -235,7 +212,8 @@
 		string result;
 		// Both branches emit the same layout. Unprotected shapes supply their own stored measures,
 		// while protected ones use the rectangle recomputed from sheet metrics, as in
-		// BuildAnchorString.
+		// BuildAnchorString. That rectangle is written in full here, even when the anchor pins an
+		// edge that runs past the last column or row.
 		if (!shape.IsProtected())
 		{
 			result = string.Concat(new object[11]
@@ -324,4 +302,39 @@
 		}
 		return shape.Bounds.StartIndex;
 	}
+
+	/// <summary>
+	/// Finds the column or row that holds one edge of a shape. Entries are passed in order from
+	/// index 0, and the first one whose running end reaches the target holds the edge. An edge
+	/// past the last entry stays pinned to the far side of that entry. With no entries at all,
+	/// Index and Offset are 0.
+	/// </summary>
+	private sealed class EdgeLocator
+	{
+		private readonly int target;
+		private int position;
+		private bool reached;
+
+		internal int Index { get; private set; }
+
+		internal int Offset { get; private set; }
+
+		internal EdgeLocator(int target)
+		{
+			this.target = target;
+		}
+
+		internal void Advance(int index, int extent)
+		{
+			if (reached)
+			{
+				return;
+			}
+			// The lower clamp serves negative targets, the upper one targets not reached yet.
+			Index = index;
+			Offset = Math.Max(0, Math.Min(target - position, extent));
+			position += extent;
+			reached = position >= target;
+		}
+	}
 }
